When the pool is empty and the subclass fails to produce an instance, Get never returns: it cleans the pool and tries again without end. It should fail on the first null creation with a catchable exception naming the object type, so the faulty factory can be found. Recovery from a null that was already stored should stay.

Get treats every null the same way. Its comment says that a null instance makes the pool drop every stored instance and then retry. That is sensible when the null came out of the queue, because the cleanup removes the cause. It is no remedy when the null came from CreateInstance, because that branch only runs with nothing queued. The cleanup has nothing to drop, and the retry lands in the same branch and asks the same subclass again.

Take an empty pool whose CreateInstance always returns null. Today Get logs the error, cleans an empty queue, calls CreateInstance again, gets null again and never hands control back, probably until the process dies. With the check in place, the first null is logged once with the same error text, and an InvalidOperationException naming the element type reaches the caller. Now take a queue whose front entry is null and a working CreateInstance. Both before and after, Get drops the stored entries, retries on an empty queue and returns a fresh instance.

I put the check in the creation branch because that is the only spot where the origin of the null is known without an extra flag. Limiting the number of retries would need an arbitrary count and would still call a broken factory several times. Returning null would push the failure into the BeforeGet hook or the caller, far from its cause. One difference remains: a CreateInstance that returns null once and would succeed on a second call is rescued by the retry today and throws from now on. I accept that, since a factory that sometimes yields nothing is itself the fault to surface.

The comment on the retry has to say that it now concerns stored instances only, and CreateInstance should state its contract, because subclass authors are the ones who can break it. Tests should pin three cases: a null creation on an empty pool throws after exactly one CreateInstance call, a stored null still leads to a fresh instance, and a stored null followed by a null creation throws instead of looping. For the last two, the test subclass probably has to accept null in IsValidInstance, as the default rejects it.

@@ -88,10 +88,19 @@
             else
             {
                 instance = this.CreateInstance();
-            }
-
-            // A null instance makes the pool drop every stored instance without disposing it, then
-            // retry.
+
+                // There is nothing to clean up here, and a retry would only end up in this branch
+                // again.
+                if (instance == null)
+                {
+                    LOGGER.LogError("Instance is null! ObjectType: {0}", typeof(TObjectType));
+                    throw new InvalidOperationException(
+                        "CreateInstance returned null! ObjectType: " + typeof(TObjectType));
+                }
+            }
+
+            // A null instance from the queue makes the pool drop every stored instance without
+            // disposing it, then retry with a newly created one.
             if(instance == null)
             {
                 LOGGER.LogError("Instance is null! ObjectType: {0}", typeof(TObjectType));
@@ -195,6 +204,9 @@
             return instance != null;
         }
 
+        /// <summary>
+        /// Must not return null. Get throws an InvalidOperationException if it does.
+        /// </summary>
         protected abstract TObjectType CreateInstance();
     }
 }
